In the liquefied gas register, the excise issue column headers and the CN code column headers are worded inconsistently: stray prefix, shifting word order, mixed code spacing, gas names run together. Make each group read uniformly so users can compare neighbouring columns at a glance.

The header text for these columns comes from the first argument of ColumnSettings, and within two groups that text follows no single pattern. Among the four issue columns, two name the excise treatment first and put the detail in brackets, as in "Rozchód z zawieszoną akcyzą (na inny skład)". The cylinder column instead puts the detail in the middle, "Rozchód w butlach ze zwolnioną akcyzą", and the excise-due column opens with "LPG", which none of the other three carry. In the CN group, three labels write the code as "CN271112" while the fourth writes "CN 271119" after a second pair of brackets, and the four gases of 271114 stand in a row with no separators.

I take the pattern that already exists rather than inventing a new one: treatment first, detail in brackets, and "CN", a space and the digits at the end. So "Rozchód w butlach ze zwolnioną akcyzą" becomes "Rozchód ze zwolnioną akcyzą (w butlach)", which sits naturally beside "Rozchód ze zwolnioną akcyzą (na cele grzewcze)". "Etylen propylen butylen butadien (CN271114)" becomes "Etylen, propylen, butylen, butadien (CN 271114)", and the last one becomes "Pozostałe: propan-butan (CN 271119)", with only the code left in brackets. Rewording the two issue labels that already fit would gain nothing, so they stay.

One cost is that the two exempt columns now share their opening words, so in a very narrow column they look alike until the bracket is visible. I accept that, because the shared opening is what shows they belong to the same treatment, and the full texts still differ. Property names, ReadOnly and Podsumowanie stay as they are for every column I touch, so Template7ViewModel, which is built on RegisterTemplate7, keeps the same members. What still has to be checked is whether anything, such as an export or a saved column layout, looks columns up by header text; such a lookup would need the new wording.

The comments above both groups should state the convention, so that a later column is labelled the same way. A test could read the ColumnSettings labels and pin that all four CN labels end with "CN", a space and six digits in brackets, that every issue label starts with "Rozchód", and that the issue labels remain distinct from one another.

@@ -26,18 +26,19 @@
         /// <summary>
         /// Receipts come first; the four issue columns that follow split outflow by excise
         /// treatment: exempt in cylinders, exempt for heating, excise due, and excise suspended to
-        /// another warehouse.
+        /// another warehouse. Each issue label names the treatment first and puts any further
+        /// detail in brackets at the end.
         /// </summary>
         [ColumnSettings("Przyjęto", ReadOnly: true, Podsumowanie = true)]
         public string Przyjeto { get; set; }
 
-        [ColumnSettings("Rozchód w butlach ze zwolnioną akcyzą", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings("Rozchód ze zwolnioną akcyzą (w butlach)", ReadOnly: true, Podsumowanie = true)]
         public string RozchodWButlachZeZwolAkcyza { get; set; }
 
         [ColumnSettings("Rozchód ze zwolnioną akcyzą (na cele grzewcze)", ReadOnly: true, Podsumowanie = true)]
         public string RozchodZeZwolAkcyzaNaCeleGrz { get; set; }
 
-        [ColumnSettings("LPG Rozchód z należną akcyzą", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings("Rozchód z należną akcyzą", ReadOnly: true, Podsumowanie = true)]
         public string RozchodZNaleznaAkcyza { get; set; }
 
         [ColumnSettings("Rozchód z zawieszoną akcyzą (na inny skład)", ReadOnly: true, Podsumowanie = true)]
@@ -58,18 +59,19 @@
 
         /// <summary>
         /// This and the next three columns break quantities down by CN code, which each label
-        /// carries in brackets.
+        /// carries in brackets at the end, written as CN, a space and the six digits. Nothing else
+        /// in these labels goes in brackets.
         /// </summary>
-        [ColumnSettings("Propan (CN271112)", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings("Propan (CN 271112)", ReadOnly: true, Podsumowanie = true)]
         public string Propan { get; set; }
 
-        [ColumnSettings("Butany (CN271113)", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings("Butany (CN 271113)", ReadOnly: true, Podsumowanie = true)]
         public string Butan { get; set; }
 
-        [ColumnSettings("Etylen propylen butylen butadien (CN271114)", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings("Etylen, propylen, butylen, butadien (CN 271114)", ReadOnly: true, Podsumowanie = true)]
         public string EtylenPropylenButylenButadien { get; set; }
 
-        [ColumnSettings("Pozostałe (Propan butan) (CN 271119)", ReadOnly: true, Podsumowanie = true)]
+        [ColumnSettings("Pozostałe: propan-butan (CN 271119)", ReadOnly: true, Podsumowanie = true)]
         public string PozostalePropanButan { get; set; }
 
         [ColumnSettings("Dane identyfikacyjne dostawcy", ReadOnly: true)]
